Blend lookup by products gives wrong answers when a blend lists the same part product in more than one part row. Such a blend can be reported as containing all requested products although one is missing, and a blend that does contain them all can be left out. Both the list of possible part products and the exact match are affected. A blend should qualify when every requested product occurs among its parts, however many rows each one has. Results for blends with one row per part, and the planned-blend restriction, must stay as they are.

The helper SelectBlendIdsIncludingAllProductIds decides whether a blend contains every requested product by counting. It takes the part rows whose partArtikelID is in productIds, groups them by blendID, and keeps the groups where HAVING_COUNT_EQUAL matches productIds.Count. That is a count of rows, while the question is about distinct products. The two agree only as long as a blend never has two rows for the same part.

The requested side is already protected against this. Both public methods run Distinct on productIds, and the comment in LoadPossibleBlendPartProductIds explains that a repeated id would demand too many rows. Nothing does the same for the stored side. Whether the part table has a unique key on blend and part still has to be checked in the schema; nothing in these queries relies on one or states one, so I want the answer to be right without it.

Take the ids 3 and 4, and a blend whose part rows are 3 and 3. The present helper finds two rows, compares them with a count of 2, and keeps the blend although product 4 is not in it. In LoadBlendProductIdsThatMatchExactly the second condition does not help, because it only excludes blends with a part outside the requested set, and this blend has none. Its blend product is returned as an exact match. A blend with rows 3, 3 and 4 goes wrong the other way: three rows against 2, so it is dropped although it is exactly what was asked for.

A single product is enough to show the second failure. With only id 5 and a blend with rows 5, 5 and 8, the count is 2 against 1, so LoadPossibleBlendPartProductIds leaves out the parts of that blend. The destination transfer view calls this method with a one-element list holding the product of the selected source compartment, and the matching view model asks for exact matches, so both results feed the transfer screen. Neither caller passes planned blends.

The direct repair would be to count distinct partArtikelID values in the HAVING. The builder call used here takes only the expected number, though, and I don't know of a variant that counts a distinct column. Adding one would mean touching the shared SQL builder for the sake of this query. Comparing with greater-or-equal instead of equal is no answer either: rows 3 and 3 would still pass for the ids 3 and 4.

So I stop counting and ask about each product separately. The helper becomes SelectBlendIdsIncludingAnyProductId and returns the blends that have a part row for at least one of the given ids. Each public method starts with one such subselect for all requested ids together with the planned blends, then adds one further IN subselect per requested id, joined with AND. A blend survives only if it appears in every one of them, and the number of rows behind an appearance no longer matters. I could put the per-product subselects inside the helper, but that would nest them a level deeper than the queries do today. Keeping them in the public methods leaves the nesting at one level and the builder calls in the pattern LoadBlendProductIdsThatMatchExactly already uses, where two subselects are joined with AND.

With the new conditions, the blend with rows 3 and 3 passes the first subselect and the one for 3, but is absent from the one for 4, so it goes. The blend with rows 3, 3 and 4 is in all three and stays, and since it has no part outside 3 and 4 it also passes the exclusion and counts as exact. A blend with rows 3, 4 and 9 still qualifies as possible and still fails the exact match because of 9. The blend with rows 5, 5 and 8 now contributes 5 and 8 for the single id 5.

The first subselect is partly redundant, and for a single id it repeats the same product condition. I keep it for two reasons. The planned restriction is then applied once instead of for every product, with a null or empty list still meaning no restriction. An empty productIds also still goes through the same IN on partArtikelID as today, so I don't have to invent a new meaning for it. The price is one extra subselect per requested id, which should be small because a blend probably has only a handful of parts.

The GROUPBY stays, now only to give one id per blend, while the HAVING and the remark about its argument position go. The Distinct on the input stays too, but its comment has to change, since a repeated id would now merely repeat a condition. The overview at the top also describes the helper as matching every product, which is no longer its job.

Tests should pin down both directions for the ids 3 and 4: rows 3 and 3 must give nothing from either method, and rows 3, 3 and 4 must be found by both. Beside those I want rows 3, 4 and 9 as possible but not exact, the single id 5 with a doubled row, and one case with a planned list that excludes an otherwise matching blend. A repeated id in the request should give the same result as the id given once.

@@ -1,8 +1,10 @@
 /*
  * Queries the blend tables for blends built from a given set of products. Both public methods
- * first remove duplicate ids, then use the private helper as an IN subselect. The helper picks
- * blend ids that have a part row for every requested product, optionally limited to planned
- * blends. One method returns every part product of those blends. The other returns the blend
+ * first remove duplicate ids, then use the private helper for IN subselects. The helper picks
+ * blend ids that have a part row for any of the given products, optionally limited to planned
+ * blends. The public methods add one such subselect per requested product, so a blend is kept only
+ * if it contains all of them, no matter how many part rows it has for each.
+ * One method returns every part product of those blends. The other returns the blend
  * products whose parts are exactly the requested set.
  */
 using DortaRia.Core.DB;
@@ -24,9 +26,7 @@
 
         public static List<int> LoadPossibleBlendPartProductIds(IList<int> productIds, IList<int> plannedBlendIds = null)
         {
-            // Deduplication matters because the helper's HAVING compares a row count with
-            // productIds.Count. For example, [5, 5, 7] would demand 3 matching rows, while a blend
-            // with parts 5 and 7 yields only 2.
+            // Every id adds its own subselect below, so a repeated id would only repeat a condition.
             productIds = productIds.Distinct().ToList();
 
             var dbConnection = FvRegistry.Resolve<IDBManager>().GetDBConnection();
@@ -38,10 +38,19 @@
                 sqlSelect.JOIN(DBTables.tArtikelBlendPart, Join.Inner, DBTables.tArtikelBlend)
                     .EQUAL(tArtikelBlendPart.blendID, tArtikelBlend.id);
 
-                sqlSelect.WHERE().IN_SubSelect(tArtikelBlendPart.blendID, subselect =>
+                var where = sqlSelect.WHERE().IN_SubSelect(tArtikelBlendPart.blendID, candidateBlends =>
                 {
-                    SelectBlendIdsIncludingAllProductIds(subselect, productIds, plannedBlendIds);
+                    SelectBlendIdsIncludingAnyProductId(candidateBlends, productIds, plannedBlendIds);
                 });
+                // One condition per product instead of a row count, because a blend may list the
+                // same part more than once.
+                foreach (var productId in productIds)
+                {
+                    where = where.AND().IN_SubSelect(tArtikelBlendPart.blendID, blendsWithProduct =>
+                    {
+                        SelectBlendIdsIncludingAnyProductId(blendsWithProduct, new List<int> { productId });
+                    });
+                }
 
                 // A part shared by several matched blends comes back once per blend, so duplicates
                 // are removed here.
@@ -58,15 +67,24 @@
             {
                 sqlSelect.SELECT(tArtikelBlend.blendArtikelID);
 
-                sqlSelect.WHERE().IN_SubSelect(tArtikelBlend.id, wantedProductBlends =>
+                var where = sqlSelect.WHERE().IN_SubSelect(tArtikelBlend.id, candidateBlends =>
                 {
-                    SelectBlendIdsIncludingAllProductIds(wantedProductBlends, productIds, plannedBlendIds);
-                })
-                    .AND().NOTIN_SubSelect(tArtikelBlend.id, unwantedProductBlends =>
+                    SelectBlendIdsIncludingAnyProductId(candidateBlends, productIds, plannedBlendIds);
+                });
+                // Every requested product has to be a part of the blend ...
+                foreach (var productId in productIds)
+                {
+                    where = where.AND().IN_SubSelect(tArtikelBlend.id, blendsWithProduct =>
                     {
-                        unwantedProductBlends.SELECT(tArtikelBlendPart.blendID);
-                        unwantedProductBlends.WHERE().NOTIN(tArtikelBlendPart.partArtikelID, productIds);
+                        SelectBlendIdsIncludingAnyProductId(blendsWithProduct, new List<int> { productId });
                     });
+                }
+                // ... and the blend must not have any other part.
+                where.AND().NOTIN_SubSelect(tArtikelBlend.id, unwantedProductBlends =>
+                {
+                    unwantedProductBlends.SELECT(tArtikelBlendPart.blendID);
+                    unwantedProductBlends.WHERE().NOTIN(tArtikelBlendPart.partArtikelID, productIds);
+                });
 
                 return sqlSelect.ExecuteQuerySingleColumn<int>().Distinct().ToList();
             }
@@ -77,11 +95,11 @@
 
         #region PRIVATE STUFF
 
-        /// <remarks> The HAVING part has to be 2nd argument because of preceding WHERE </remarks>
-        private static void SelectBlendIdsIncludingAllProductIds(SQLSelect sqlSelect, IList<int> productIds, IList<int> plannedBlendIds)
+        /// <remarks> To require several products, combine one subselect per product with AND </remarks>
+        private static void SelectBlendIdsIncludingAnyProductId(SQLSelect sqlSelect, IList<int> productIds, IList<int> plannedBlendIds = null)
         {
             sqlSelect.SELECT(tArtikelBlendPart.blendID);
-            // Only part rows for the requested products are counted.
+            // One matching part row is enough for a blend to be selected.
             var where = sqlSelect.WHERE().IN(tArtikelBlendPart.partArtikelID, productIds);
             // A null or empty planned list applies no blend restriction.
             if (plannedBlendIds != null && plannedBlendIds.Any())
@@ -89,11 +107,8 @@
                 where.AND().IN(tArtikelBlendPart.blendID, plannedBlendIds);
             }
                 
-            // Grouping per blend, then counting rows equal to the number of ids, keeps blends
-            // containing all requested products. For example, ids {3, 4} and a blend with parts 3,
-            // 4 and 9 give 2 rows, so the blend is kept.
+            // Several matching part rows of one blend give its id only once.
             sqlSelect.GROUPBY(tArtikelBlendPart.blendID);
-            sqlSelect.HAVING_COUNT_EQUAL(productIds.Count);
         }
 
         #endregion
